When the tutorial lifts a tournament slot's play button onto its overlay and then gives it back, the button does not fully return to its old state. It keeps pulsing forever, and lifting it twice stacks pulses. It goes back to the slot root as the last child rather than to its original parent and order. It lands at whatever world position it had on the cover. If the slot is destroyed first, the button is stranded on the overlay. Giving the button back should restore exactly where and how it sat inside the slot, with the pulse gone.

The slot lets the tutorial borrow its play button. `SetBlocker` reparents `buttonImage.transform` under the cover with `worldPositionStays` true and adds a `PulseButton` component. `RemoveBlocker` reparents the same transform to the slot's own `transform`, again with `worldPositionStays` true. The program's tutorial flow calls `SetBlocker(tournamentInfoTutorial.transform)` on the second slot and later calls `RemoveBlocker()`, so both halves really run.

The most visible problem is the pulse. The comment in `SetBlocker` states it directly: `RemoveBlocker` only reparents the button, so the `PulseButton` stays on it afterwards. Once the tutorial is done, that one slot's button keeps pulsing for as long as the screen lives. This is the tutorial's "press here" cue leaking into normal use. A second `SetBlocker` call adds a second `PulseButton` to the same object, and the two probably fight over the scale.

The return trip is also lossy. `RemoveBlocker` does not remember where the button came from. It assumes the slot root, and `SetParent` always appends, so the button comes back as the last child. If the prefab nests the button under another object, or if other children are meant to draw over it, that layout is lost. Calling `RemoveBlocker` without a prior `SetBlocker` is not harmless either. It pulls the button out of its nested parent and moves it to the root.

Keeping world position on the way back is the wrong choice for the return. The slot sits in a scrolling list. If the list or its layout moves the slot while the button sits on the cover, the button stays where it was on screen, and `SetParent(transform, true)` freezes that stale world position into new local values. Say the button sits at anchored position (200, 0) inside the slot and the slot moves down by 150 units in between. Today the button returns about 150 units away from its place, roughly at (200, 150) relative to the slot. With the fix it returns to (200, 0), because it is put back by its recorded local layout and not by where it happened to be on screen.

So the fix records the home layout when the button is first lifted. That means the parent transform, the sibling index, the anchored position, the size delta, the local scale and the local rotation. When the button comes back, it is reparented to that recorded parent with `worldPositionStays` false, the sibling index is restored, and the recorded local values are written back. Anchors and pivot are not touched by reparenting, so they need no saving. Restoring the size and rotation as well as the position and scale guards against anything done to the button while it lived under the cover, including by the pulse.

I considered keeping `SetParent(transform, true)` and only fixing up the sibling index afterwards. That leaves the stale-position problem in place and still assumes the slot root is the home parent, which the code never checks. Recording the parent itself costs nothing and removes the assumption. I also considered finding the pulse later with `GetComponent<PulseButton>()`. But the slot created that component, so keeping the reference it got from `AddComponent` is simpler. It also makes sure only that one component is removed.

Removing the pulse needs care about timing. `Destroy` is deferred to the end of the frame, and the pulse probably drives the button's scale from its update or from a coroutine. If the scale were restored first, the pulse could still change it once more before it goes away. So the pulse is first disabled, which stops its updates, then its coroutines are stopped, and only then is it destroyed. The layout is restored after that. If the pulse animates through something other than its own update or coroutines, this still has to be checked against `PulseButton` itself.

Repeated and unmatched calls become well defined through a lifted flag. The first `SetBlocker` records the home layout. Later calls only move the button to the given cover and add a pulse only if none is held, so a double call gives one `PulseButton` instead of two. `RemoveBlocker` returns at once when the button is not lifted, so a stray call no longer moves the button out of its real parent. After a successful return the flag and the stored parent are cleared, so the next lift records a fresh layout.

There is one more way the button can go wrong. If the slot is destroyed while its button is on the cover, for example because the info screen rebuilds or closes mid-tutorial, the button is no longer under the slot and survives it. It would stay on the overlay, still clickable, and its click goes to `PlayButtonPressed` on a slot that no longer exists. A small `OnDestroy` handles that case. When the button is still lifted and still alive, it is destroyed along with its slot. In the normal case the button is a child of the slot and dies with it anyway, so the handler does nothing then.

Callers keep the same two methods with the same signatures, so the tutorial screen compiles and behaves the same except for the fixes. The pulse now stops when the button is given back, which is the visible change a player would notice, along with the button landing in its correct place and order. `SetRoundInfo` and `PlayButtonPressed` do not change. Which sprite the button shows and whether it is interactable still depend only on the round and the progress. Nothing saved or sent anywhere is touched.

The file's header comment and the two comments inside the blocker methods become false or incomplete, so they are rewritten. The header now says that giving the button back restores its place and stops the pulse. The comment claiming the pulse stays is replaced. The comment about reparenting to the slot root is replaced by one explaining why local values are restored rather than world position.

A test should lift a slot's button onto a cover, move the slot by some offset, and give the button back. It should then assert that the parent, sibling index, anchored position, size delta, scale and rotation equal their values before the lift, and that no `PulseButton` remains after the frame ends. Further cases: two `SetBlocker` calls leave exactly one `PulseButton`; `RemoveBlocker` without a lift leaves the hierarchy untouched; and destroying the slot while lifted leaves no button under the cover.

@@ -3,7 +3,10 @@
  * and energy cost. The row has three states, set by comparing its round index with the
  * tournament's progress: rounds already cleared get a repeat button, the current round gets a play
  * button, and later rounds are dimmed and locked. The tutorial screen can lift the button onto an
- * overlay and give it back. A play press either starts a battle directly or goes to monster
+ * overlay and give it back; giving it back restores the button's parent, order, position, size,
+ * scale and rotation inside the slot and removes the pulse added while it was lifted. A slot
+ * destroyed while its button is lifted takes the button with it. A play press either starts a
+ * battle directly or goes to monster
  * selection, depending on how many eggs have hatched.
  */
 using TMPro;
@@ -36,6 +39,16 @@
     [SerializeField] Sprite greenBtn = null;
     [SerializeField] Sprite orangeBtn = null;
     [SerializeField] Sprite redBtn = null;
+
+    // Where the button sat before the tutorial lifted it, so RemoveBlocker can put it back exactly.
+    Transform buttonHome;
+    int buttonSiblingIndex;
+    Vector2 buttonAnchoredPosition;
+    Vector2 buttonSizeDelta;
+    Vector3 buttonLocalScale;
+    Quaternion buttonLocalRotation;
+    PulseButton blockerPulse;
+    bool buttonLifted;
 
     internal void SetRoundInfo(Tournaments.Tournament.Round round, int roundNumber, Tournaments.Tournament tournament)
     {
@@ -98,17 +111,54 @@
 
     public void SetBlocker(Transform cover)
     {
+        RectTransform buttonRect = (RectTransform)buttonImage.transform;
+        // Only the first lift records the home layout; a second call just moves the button to the
+        // new cover and keeps the single PulseButton it already has.
+        if (!buttonLifted)
+        {
+            buttonHome = buttonRect.parent;
+            buttonSiblingIndex = buttonRect.GetSiblingIndex();
+            buttonAnchoredPosition = buttonRect.anchoredPosition;
+            buttonSizeDelta = buttonRect.sizeDelta;
+            buttonLocalScale = buttonRect.localScale;
+            buttonLocalRotation = buttonRect.localRotation;
+            buttonLifted = true;
+        }
         // true keeps the button's world position, so it stays in place on screen while parented to
         // the cover. RemoveBlocker puts it back.
-        buttonImage.transform.SetParent(cover, true);
-        // RemoveBlocker only reparents the button, so this PulseButton stays on it afterwards.
-        buttonImage.gameObject.AddComponent<PulseButton>();
+        buttonRect.SetParent(cover, true);
+        // RemoveBlocker removes this PulseButton again when the button is given back.
+        if (blockerPulse == null)
+        {
+            blockerPulse = buttonImage.gameObject.AddComponent<PulseButton>();
+        }
     }
 
     public void RemoveBlocker()
     {
-        // Reparents to the slot root while keeping the button's on-screen position.
-        buttonImage.transform.SetParent(transform, true);
+        if (!buttonLifted)
+        {
+            return;
+        }
+        // Stop the pulse before restoring the layout so it cannot touch the scale again this frame.
+        if (blockerPulse != null)
+        {
+            blockerPulse.enabled = false;
+            blockerPulse.StopAllCoroutines();
+            Destroy(blockerPulse);
+            blockerPulse = null;
+        }
+        RectTransform buttonRect = (RectTransform)buttonImage.transform;
+        // false keeps the local values, which are then overwritten with the recorded ones, so the
+        // button lands where it was inside the slot even if the slot moved meanwhile.
+        buttonRect.SetParent(buttonHome, false);
+        buttonRect.SetSiblingIndex(buttonSiblingIndex);
+        buttonRect.anchoredPosition = buttonAnchoredPosition;
+        buttonRect.sizeDelta = buttonSizeDelta;
+        buttonRect.localScale = buttonLocalScale;
+        buttonRect.localRotation = buttonLocalRotation;
+        buttonHome = null;
+        buttonLifted = false;
     }
 
     public void PlayButtonPressed()
@@ -126,4 +176,14 @@
             MenuManager.Instance.ShowCharacterSelectScreen(tournament, roundNumber);
         }
     }
+
+    void OnDestroy()
+    {
+        // A slot destroyed while its button is still on the tutorial cover would otherwise leave
+        // that button behind on the overlay, pressable but pointing at a slot that no longer exists.
+        if (buttonLifted && buttonImage != null)
+        {
+            Destroy(buttonImage.gameObject);
+        }
+    }
 }
